Conveyor cells that form a loop are updated in plain address order, whatever way the belt runs. Several cells on the loop can therefore be handled before the cell they feed, so a full loop may move unevenly depending on how it lies on the map. Loops should follow the same downstream-first rule as the rest of the route, as far as a loop allows. They should begin at a cell that passes items out of the loop, to another cell or a terminal, when one exists. The order must stay deterministic, and routes without loops must keep today's order.

The plan promises a downstream-first order, and between components it delivers one: BuildDownstreamFirstOrder takes a component only when everything it sends items to has already been taken. Inside a component the promise stops. The emission loop walks the component's sorted member indices and adds each cell as it comes, and the comment there says outright that cycles are emitted in address order. For a single cell that is harmless. For a loop, the order has nothing to do with the direction of flow.

A small example shows it. Take four cells running (0,0) to (1,0) to (1,1) to (0,1) and back to (0,0). Cells sort by x and then y, so the indices follow (0,0), (0,1), (1,0), (1,1), and that is exactly the order emitted today. The cell at (0,0) comes before (1,0), which it feeds, and (1,0) comes before (1,1), which it feeds. Two of the four hand-overs are upstream-first, although a loop only forces one of them to be.

This matters because ConveyorTransportUpdater reads OrderedCells as its route. If a cell is handled while its destination still holds an item, it probably has to wait for the next pass, whereas downstream-first handling lets the destination clear itself first. How visible that is depends on how the updater treats a blocked hand-over inside a loop, which still has to be checked. The order itself is plainly weaker than it needs to be.

No order can satisfy a loop completely, so I have to choose which connection gives way. My approach is to pick one start cell, place it first, and then order the remaining members so that each follows the cells it feeds. Once the start cell counts as placed, every loop through it is open, and what is left behaves like an ordinary chain. In a plain loop the only hand-over out of order is the one leaving the start cell.

The best start cell is one that can get rid of its item without needing room on the loop. That is a cell with an edge into another component, or one that feeds a terminal. Components downstream are already in the list by the time the loop is reached, so an exit cell placed first has its outside destination settled. I therefore want a per-cell exit flag, set from both sources.

The first source costs almost nothing. The pass over the edges in BuildDownstreamFirstOrder already separates edges that stay in a component from those that leave it, so the flag can be set right after the same-component check. It belongs before the edge key is tested for repeats: two cells of one loop may both feed the same neighbouring component, and both are exits even though the component pair counts only once.

The second source forces a change of sequence in Rebuild. Terminal connections are filtered after the order is built today, so the ordering cannot know about them. I move the BuildDownstreamFirstOrder call behind the terminal filtering and sorting. The filter condition and the sort stay as they are, so TerminalConnections has the same content as before. A terminal whose source cell is not among the known cells is still kept; it just marks no exit, because the index lookup fails.

When several cells qualify, the choice must be fixed. Exits win over other cells. Among equals I take the cell with the fewest destinations inside its own component, because each of those is a hand-over that the early placement puts out of order. A splitter with two branches on the loop is thus a worse start than a cell with one. Remaining ties go to the lowest index, which is address order. An edge from a cell to itself is not counted, since no order could ever help it.

For the rest of the component I use a depth-first walk that emits a cell only after all its destinations have been tried. A destination not yet reached is finished first, and one already finished is in the list. The only other case is a destination still on the walk's stack, which means the edge closes a loop that avoids the start cell. Those edges stay out of order, and the method's comment should say so instead of claiming more than a component of interlocked loops can give.

I considered reusing the order in which Tarjan pops members off its stack, since it is free. That order is the reverse of discovery, not of completion. With a branch, a cell can be discovered after another one and still feed it, so the reversed list would put the feeder first. It also could not take exits into account, because they are only known once all components are. A separate walk is clearer and still linear in cells and edges.

The walk should not be recursive, because a long loop would then cost call depth; the component search already avoids that. The TarjanDfsFrame struct and its stack carry exactly what I need, a node and its next edge position, and the stack is empty once the search is over. I do need a reached flag of my own. It and the exit flag are allocated beside the Tarjan arrays and reset in the same loop, so a second Rebuild does not inherit old marks.

One thing must not happen: reordering the member lists in _components themselves. The comparer for ready components relies on the first member being the smallest, so a loop rewritten in place could change which component goes next. I leave those lists sorted and only change what is appended to _orderedCells. That keeps the sequence of components as it is.

Running the example again, with no exit every cell has one destination on the loop, so (0,0) starts. The walk then takes (0,1), whose destination is placed, and next (1,0), which first finishes (1,1). The result is (0,0), (0,1), (1,1), (1,0), with only the hand-over from (0,0) out of order. If (1,1) also feeds a terminal, it starts instead and the result is (1,1), (1,0), (0,0), (0,1). The chain A to B to C still gives C, B, A, because each single cell is its own start.

Tests should pin those three orders, plus the exit case with an outside conveyor cell instead of a terminal. A loop whose exits differ in how many branches they have on the loop should start at the one with fewer. I would also feed the same loop in shuffled input order and expect an identical result, and call Rebuild twice with the terminal gone the second time to show the exit mark does not linger. Finally, with two loops sharing a cell, every cell must appear exactly once. IsCyclicConnection reads component membership, which this work leaves alone, so its answers should be asserted unchanged.

@@ -3,9 +3,11 @@
  * repeated cells and sorts the rest by address and direction to fix their indices. It turns the
  * connections into deduplicated edge lists and finds strongly connected components with a
  * non-recursive Tarjan search. It then lists the components so that each one comes before the
- * components that feed it. It also keeps the terminal connections whose ends are all non-null,
- * sorted by source cell, and records which components hold a cycle for IsCyclicConnection. The
- * working lists and arrays are reused between calls.
+ * components that feed it. Inside a loop it begins at a cell that hands items out of the loop, if
+ * there is one, and places the other cells after the cells they feed as far as the loop allows.
+ * It also keeps the terminal connections whose ends are all non-null, sorted by source cell, and
+ * records which components hold a cycle for IsCyclicConnection. The working lists and arrays are
+ * reused between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public sealed class ConveyorTransportPlan
     {
+        /// <summary>
+        /// Every known cell once, downstream first. In a loop the start cell comes before the cells
+        /// it feeds, because no order can satisfy all connections of a loop.
+        /// </summary>
         public IReadOnlyList<ConveyorRouteCell> OrderedCells => _orderedCells;
         public IReadOnlyList<ConveyorTerminalConnection> TerminalConnections => _terminalConnections;
 
@@ -79,7 +85,6 @@
             }
 
             BuildStronglyConnectedComponents();
-            BuildDownstreamFirstOrder();
 
             for (int i = 0; i < terminalConnections.Count; i++)
             {
@@ -87,9 +92,17 @@
                 if (connection.SourceCell != null && connection.Source != null && connection.Destination != null)
                 {
                     _terminalConnections.Add(connection);
+                    // A cell that feeds a terminal is a way out of any loop it belongs to.
+                    if (_cellIndices.TryGetValue(connection.SourceCell, out int exitIndex))
+                    {
+                        _isExitCell[exitIndex] = true;
+                    }
                 }
             }
             _terminalConnections.Sort(CompareTerminalConnections);
+
+            // Runs last because the order inside a loop depends on the terminal exits marked above.
+            BuildDownstreamFirstOrder();
         }
 
         /// <summary>
@@ -109,8 +122,9 @@
         }
 
         /// <summary>
-        /// Reuses the edge lists and grows the Tarjan arrays only when they are too small, then
-        /// marks the first cellCount nodes unvisited with -1.
+        /// Reuses the edge lists and grows the per-cell arrays only when they are too small, then
+        /// marks the first cellCount nodes unvisited with -1 and clears their stack, exit and
+        /// reached flags.
         /// </summary>
         private void PrepareAdjacency(int cellCount)
         {
@@ -129,6 +143,8 @@
                 _lowLinks = new int[cellCount];
                 _componentIndices = new int[cellCount];
                 _onTarjanStack = new bool[cellCount];
+                _isExitCell = new bool[cellCount];
+                _isReached = new bool[cellCount];
             }
 
             for (int i = 0; i < cellCount; i++)
@@ -137,6 +153,8 @@
                 _lowLinks[i] = -1;
                 _componentIndices[i] = -1;
                 _onTarjanStack[i] = false;
+                _isExitCell[i] = false;
+                _isReached[i] = false;
             }
         }
 
@@ -258,7 +276,9 @@
         /// Orders the components so that each one comes after every component it sends items to.
         /// For each cross-component edge, the source's count rises and the source is listed under
         /// the destination. For example, a singleton chain A to B to C gives counts A 1, B 1 and C
-        /// 0, so the order is C, B, A.
+        /// 0, so the order is C, B, A. Cells with an edge into another component are marked as
+        /// exits on the way, before any component is emitted, and AppendComponent decides the
+        /// order inside each component.
         /// </summary>
         private void BuildDownstreamFirstOrder()
         {
@@ -286,6 +306,9 @@
                     {
                         continue;
                     }
+                    // Marked before the duplicate check, since several cells of one loop may feed
+                    // the same component.
+                    _isExitCell[source] = true;
                     // The source is in the high 32 bits and the destination in the low 32, so each
                     // component pair counts once; the uint cast stops sign extension.
                     long edgeKey = ((long)sourceComponent << 32) | (uint)destinationComponent;
@@ -312,12 +335,7 @@
             {
                 int componentIndex = ready.Min;
                 ready.Remove(componentIndex);
-                List<int> component = _components[componentIndex];
-                for (int i = 0; i < component.Count; i++)
-                {
-                    // A component's cells, cycles included, are emitted together in address order.
-                    _orderedCells.Add(_sortedCells[component[i]]);
-                }
+                AppendComponent(_components[componentIndex]);
 
                 List<int> nextComponents = downstream[componentIndex];
                 for (int i = 0; i < nextComponents.Count; i++)
@@ -328,6 +346,105 @@
                     {
                         ready.Add(nextComponent);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the cells of one component together, each after the cells it feeds where that is
+        /// possible. The start cell goes first and counts as placed, which opens every loop through
+        /// it. Besides the start cell's own connections, only those closing a loop that avoids the
+        /// start cell stay out of order. A single cell is its own start cell.
+        /// </summary>
+        private void AppendComponent(List<int> component)
+        {
+            int startCell = FindStartCell(component);
+            _isReached[startCell] = true;
+            _orderedCells.Add(_sortedCells[startCell]);
+
+            // The members are sorted by index, so the walks take their roots in address order.
+            // The member list itself is left sorted because ComponentComparer relies on it.
+            for (int i = 0; i < component.Count; i++)
+            {
+                int cell = component[i];
+                if (!_isReached[cell])
+                {
+                    AppendAfterDestinations(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers a cell that hands items out of the component, then the one with the fewest
+        /// destinations inside it, since each of those is updated too late; the smallest index
+        /// wins a tie.
+        /// </summary>
+        private int FindStartCell(List<int> component)
+        {
+            int bestCell = component[0];
+            int bestCount = CountDestinationsInComponent(bestCell);
+            for (int i = 1; i < component.Count; i++)
+            {
+                int cell = component[i];
+                int count = CountDestinationsInComponent(cell);
+                bool isBetter = _isExitCell[cell] == _isExitCell[bestCell]
+                    ? count < bestCount
+                    : _isExitCell[cell];
+                if (isBetter)
+                {
+                    bestCell = cell;
+                    bestCount = count;
+                }
+            }
+            return bestCell;
+        }
+
+        /// <summary>
+        /// Leaves out an edge from the cell to itself, which no order can satisfy.
+        /// </summary>
+        private int CountDestinationsInComponent(int cell)
+        {
+            int componentIndex = _componentIndices[cell];
+            List<int> outgoingEdges = _outgoing[cell];
+            int count = 0;
+            for (int i = 0; i < outgoingEdges.Count; i++)
+            {
+                int destination = outgoingEdges[i];
+                if (destination != cell && _componentIndices[destination] == componentIndex)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks downstream from rootCell without recursion and emits each cell once all of its
+        /// destinations have been tried. Destinations in other components were emitted earlier and
+        /// are already reached, so the walk never leaves the component.
+        /// </summary>
+        private void AppendAfterDestinations(int rootCell)
+        {
+            // The component search has finished, so its frame stack is empty and can be reused.
+            _isReached[rootCell] = true;
+            _tarjanDfsStack.Push(new TarjanDfsFrame(rootCell, -1));
+            while (_tarjanDfsStack.Count > 0)
+            {
+                TarjanDfsFrame frame = _tarjanDfsStack.Pop();
+                List<int> outgoingEdges = _outgoing[frame.Node];
+                if (frame.NextDestinationIndex >= outgoingEdges.Count)
+                {
+                    _orderedCells.Add(_sortedCells[frame.Node]);
+                    continue;
+                }
+
+                int destination = outgoingEdges[frame.NextDestinationIndex];
+                frame.NextDestinationIndex++;
+                _tarjanDfsStack.Push(frame);
+                if (!_isReached[destination])
+                {
+                    _isReached[destination] = true;
+                    _tarjanDfsStack.Push(new TarjanDfsFrame(destination, frame.Node));
                 }
             }
         }
@@ -382,6 +499,14 @@
         private int[] _componentIndices = Array.Empty<int>();
         private bool[] _onTarjanStack = Array.Empty<bool>();
         /// <summary>
+        /// Set for cells that feed a terminal or a cell of another component.
+        /// </summary>
+        private bool[] _isExitCell = Array.Empty<bool>();
+        /// <summary>
+        /// Set once a cell is emitted or waits on the walk's stack to be emitted.
+        /// </summary>
+        private bool[] _isReached = Array.Empty<bool>();
+        /// <summary>
         /// Only grows, so entries past the current component count are left over from earlier
         /// builds.
         /// </summary>
